The three extractors in RegexHelper each repeat the same work. Each one builds a "look behind for the opening tag, lazily capture Value, look ahead for the closing tag" pattern by hand, compiles it with the same options, and then runs the same defensive null checks on the match and its group. Those checks can never fail. The job-role lookup also passes its pattern through a format call that has no arguments. This makes it harder to see that all three follow one rule, and easy for them to drift apart. The extraction rule should live in one place. Every caller must keep getting exactly the same values it gets today, including "" when nothing matches.

All three methods follow the rule described in the file header. A lookbehind matches the opening tag, a lazy `(?<Value>.*?)` captures the content, and a lookahead matches the closing tag, all compiled with `RegexOptions.Multiline`. Today that rule is written out three times. `GetNamedParameter` keeps a constant format string with the property name as `{0}`. `GetJobRoles` keeps a complete literal with the role name range and the `ID` group baked into the lookbehind. `GetXmlTagValue` formats the tag name into both ends. The two single-value methods then repeat the same body: they declare `value = null`, call `Match`, test `match != null && match.Groups["Value"] != null`, copy out `.Value`, and return it.

Those null tests do nothing. `Regex.Match` always returns a `Match` object. On failure it is an unsuccessful match, not null. Indexing `Groups` by a name also never yields null, and an unsuccessful group has `Value` equal to "". So `value` is always overwritten, and its null initialiser is dead. The existing comment already states that the method returns "" rather than null, which matches this reading. In `GetJobRoles`, `Matches` never returns null either. `string.Format(builder)` with no arguments only re-emits the literal, because the pattern contains no braces.

I want one private builder that takes the opening-tag text and the closing-tag name and produces the compiled regex. I also want one private helper that returns the first match's `Value`. The only real difference between the methods is what sits inside the angle brackets, so splitting the opening text from the closing name covers all three shapes. The named parameter opens with `gpPARAM name="…"` and closes with `gpPARAM`. The job role opens with the longer `gpPARAM name="nhsjobrole[0-9]*" id="(?<ID>.*?)"` and closes with `gpPARAM`. A plain tag opens and closes with the same name.

I considered a smaller step: only collapse the shared match-and-return tail of the two single-value methods. That would still leave the lookbehind/lookahead skeleton typed out three times. The job-role pattern is exactly the kind of literal that drifts silently if someone later changes, say, the capture group name in one place. A single builder with `string.Format` over `{0}` and `{1}` keeps the skeleton in one line. The property name and tag name arrive as format arguments, so braces inside them are not reinterpreted. That is the same as today, where the property name was also a format argument.

For equivalence I check the produced pattern strings. For the named parameter "challenge", the builder gives `(?<=<gpPARAM name="challenge">)(?<Value>.*?)(?=</gpPARAM>)`, identical to the old formatted constant. For job roles, it gives `(?<=<gpPARAM name="nhsjobrole[0-9]*" id="(?<ID>.*?)">)(?<Value>.*?)(?=</gpPARAM>)`, character for character the old literal. For tag "STATUS", it gives `(?<=<STATUS>)(?<Value>.*?)(?=</STATUS>)`. Because the patterns and options are unchanged, the results are unchanged. On `<gpPARAM name="challenge">abc</gpPARAM>`, asking for "challenge" gives "abc" before and after. Asking for "ssp_url" on that same reply gives "" before, through the unsuccessful group, and "" after, because the helper reads the same unsuccessful group. `<STATUS>OK</STATUS>` with "STATUS" gives "OK" both ways.

`GetJobRoles` loses its null test and iterates `regex.Matches(...)` directly. An empty reply still yields an empty list, and roles still come out in document order, so the comment on that stays true. The `ID` and `Value` group reads inside the loop stay as they are. A null `responseToMatch` still throws from `Regex.Match`/`Matches` exactly as before, since nothing new is inserted ahead of those calls.

The comment in `GetNamedParameter` says the empty result comes from the unsuccessful named group. That explanation moves to the helper that now does the reading, and the method's own comment keeps the caller-facing promise of "" rather than null. The header comment about lookbehind, lazy match, lookahead and the newline limitation remains accurate. Nothing public is renamed. `GetNamedParameter`, `GetJobRoles` and `GetXmlTagValue` keep their signatures, and the response classes that call them keep compiling and receive the same strings and lists.

A test should pin down all of the following:
- "" from `GetNamedParameter` and `GetXmlTagValue` when the element is absent.
- The first value when the element repeats.
- No match for a tag carrying attributes.
- No match for content spanning a newline.
- For job roles, the ID and value of each element in order, including a plain `nhsjobrole` name and a numbered one.
- An empty list when there are none.

@@ -10,42 +10,42 @@
 {
     public static class RegexHelper
     {
+        // Builds the shared pattern: a lookbehind for the opening tag, a lazy match captured as
+        // "Value", and a lookahead for the closing tag. The arguments are inserted as given.
+        private static Regex BuildElementRegex(string openingTag, string closingTag)
+        {
+            string pattern = string.Format("(?<=<{0}>)(?<Value>.*?)(?=</{1}>)", openingTag, closingTag);
+            return new Regex(pattern, RegexOptions.Multiline);
+        }
+
+        private static string GetFirstValue(Regex regex, string responseToMatch)
+        {
+            // When nothing matches, the named group is unsuccessful and its Value is an empty
+            // string, so "" is returned rather than null.
+            return regex.Match(responseToMatch).Groups["Value"].Value;
+        }
+
         public static string GetNamedParameter(string responseToMatch, string propertyName)
         {
             // The name is inserted into the pattern as given. Only the first matching element is
-            // returned. When nothing matches, the named group is unsuccessful and its Value is an
-            // empty string, so the method returns "" rather than null.
-            const string builder = "(?<=<gpPARAM name=\"{0}\">)(?<Value>.*?)(?=</gpPARAM>)";
-            string value = null;
-
-            Regex regex = new Regex(string.Format(builder, propertyName), RegexOptions.Multiline);
-            Match match = regex.Match(responseToMatch); 
-            if (match != null && match.Groups["Value"] != null)
-            {
-                value = match.Groups["Value"].Value;
-            }
-
-            return value;
+            // returned. When nothing matches, the method returns "" rather than null.
+            Regex regex = BuildElementRegex(string.Format("gpPARAM name=\"{0}\"", propertyName), "gpPARAM");
+            return GetFirstValue(regex, responseToMatch);
         }
 
         public static List<JobRole> GetJobRoles(string responseToMatch)
         {
             // Matches names made of "nhsjobrole" and optional digits. The id attribute must follow
             // the name directly, with exactly one space and no other attributes in between.
-            const string builder = "(?<=<gpPARAM name=\"nhsjobrole[0-9]*\" id=\"(?<ID>.*?)\">)(?<Value>.*?)(?=</gpPARAM>)";
+            Regex regex = BuildElementRegex("gpPARAM name=\"nhsjobrole[0-9]*\" id=\"(?<ID>.*?)\"", "gpPARAM");
             List<JobRole> roles = new List<JobRole>();
-            Regex regex = new Regex(string.Format(builder), RegexOptions.Multiline);
-            MatchCollection matches = regex.Matches(responseToMatch);
             // A reply with no role elements yields an empty list, and roles keep the order in
             // which they appear in the reply.
-            if (matches != null)
+            foreach (Match match in regex.Matches(responseToMatch))
             {
-                foreach (Match match in matches)
-                {
-                    string id = match.Groups["ID"].Value;
-                    string value = match.Groups["Value"].Value;
-                    roles.Add(new JobRole(id, value));
-                }
+                string id = match.Groups["ID"].Value;
+                string value = match.Groups["Value"].Value;
+                roles.Add(new JobRole(id, value));
             }
 
             return roles;
@@ -55,17 +55,7 @@
         {
             // Example: tag "STATUS" on "<STATUS>OK</STATUS>" gives "OK". A tag that carries
             // attributes does not match.
-            string builder = string.Format("(?<=<{0}>)(?<Value>.*?)(?=</{0}>)", tagName);
-            string value = null;
-
-            Regex regex = new Regex(builder, RegexOptions.Multiline);
-            Match match = regex.Match(responseToMatch);
-            if (match != null && match.Groups["Value"] != null)
-            {
-                value = match.Groups["Value"].Value;
-            }
-
-            return value;
+            return GetFirstValue(BuildElementRegex(tagName, tagName), responseToMatch);
         }
     }
 }
